In the returns-to-documents wizard, a user can load the selection, go back and change a filter. The entity then holds new filter values next to rows that were chosen with the old ones. Nothing on it says the two no longer agree, so a screen cannot warn the user before documents are generated from the wrong rows.

The entity should report when the loaded selection no longer matches the current filters and say which filters differ. It should also let the user return to the filters the selection was loaded with. Existing notifications and the serialized data must stay as they are.

The entity keeps two things that belong together but are stored as if they were unrelated: the six filter values and the SelezioneResi table that those filters produce. Each filter setter compares, raises PropertyChanging, stores and raises PropertyChanged, and then it is done. The SelezioneResi setter does the same for the table. No line ties one to the other, so the entity cannot answer whether the rows it holds come from the filters it shows.

This matters because a wizard is made to be walked in both directions. Say the selection is loaded with IdAnagrafica 7 and the user goes back and sets 9. Today the listeners hear that IdAnagrafica has changed, and SelezioneResi remains the instance loaded for 7. A screen that wants to warn has to keep its own copy of all six filters and compare them itself, and every screen that needs the warning has to repeat that work.

The missing piece is a memory of the filters in force when the table was assigned. I keep it in a private field, mFiltriSelezione, filled in the SelezioneResi setter from the current filter fields. When the table is set to null the memory is cleared too, because without a selection there is nothing to be out of date. The assignment is the right moment, since it is the only event on the entity that says a new selection has arrived.

The tempting shortcut is a boolean that every filter setter turns on and the table setter turns off. It is cheaper, but it gives a wrong answer in a common case: the user changes 7 to 9, thinks better of it and types 7 again. The boolean would still ask for a reload although the rows are right. Comparing remembered values with current ones gives false as soon as the filters agree again, and it also yields the names of the ones that differ, which a boolean cannot.

Another option is to clear SelezioneResi whenever a filter changes. I reject it because it throws away the user's work on a single keystroke, and because the engine drops the temporary table through that very property. If the setter emptied it first, the engine would probably lose its handle on the table it has to drop. The entity should report the mismatch and leave the decision to whoever drives the wizard.

So the public surface is small. SelezioneDaAggiornare is true when a selection is loaded and at least one filter differs. GetFiltriModificati returns the property names of the differing filters, as a fresh list on each call. RipristinaFiltriSelezione puts the remembered values back and returns whether there was anything to put back. With the example above, after 7 becomes 9 the flag is true and the list holds only "IdAnagrafica"; after a restore IdAnagrafica is 7, the flag is false and the list is empty.

A bound screen needs to hear when the flag changes, and that means all six filter setters must take part. Copying the extra steps into six bodies would invite one of them to drift, so I move the filter sequence into one private generic method, ImpostaFiltro, and each filter setter becomes a call to it. I leave the setters of the other properties alone: they do not influence this comparison, and rewriting them would serve a different purpose.

The shared method must keep the old comparison exactly. EqualityComparer for int, DateTime and string agrees with the != operator used now: dates compare by ticks and ignore Kind, strings compare by value, and null against an empty string counts as different. The order also stays the same, with PropertyChanging before the store and PropertyChanged after it. The only new event comes last, a PropertyChanged for SelezioneDaAggiornare, and it is raised only when the flag really flips. I do not raise PropertyChanging for it, because it is a computed value and the filter has already announced its own change.

The null and empty string case deserves a second look. If NumeroRitiroDa is null when the selection is loaded and a text box later writes an empty string, the filter setter notifies today and will keep doing so, and the new flag becomes true. Both values probably mean no lower bound, but that depends on how the engine builds its query, which still has to be checked. I prefer a needless suggestion to reload over silence about a real difference, so the comparison stays strict.

Inside the SelezioneResi setter the order matters as well. The filters are remembered after the table is stored but before PropertyChanged is raised, so a listener that reacts to the new table and reads the flag already sees false. Assigning the same instance again still does nothing, and the memory is not refreshed in that case. If some code refills the existing table in place, the flag stays true until a new instance arrives; whether the engine ever does that on reload is worth checking before a screen relies on the flag.

Restoring goes through the public properties rather than the fields, so bound controls follow along. If three filters differ, the flag stays true during the first two assignments and turns false with the third, which gives a single notification for it. The method holds the remembered values in a local variable, because a listener could assign another selection halfway through and the remaining assignments should still come from one consistent set.

Serialization needs care because the class is a data contract whose members are its properties. I give none of the new members a DataMember attribute, so the serialized form does not change. While an instance is being read back, the setters run in the order the serializer chooses, and remembering filters midway would be wrong if the table came first. An OnDeserialized method therefore takes the memory again once everything is in place. The price is that an entity read back from serialized data treats its current filters as those of its selection, so a mismatch present before the trip is forgotten. Carrying it across would mean a new serialized member, and I do not think the feature justifies that.

For existing callers nothing else moves. The property names, types and attributes of the filters are the same, and SelezioneResi still accepts and returns the same instances. A listener that counts every PropertyChanged event regardless of name will see the extra one for the flag, which is the intended difference.

Tests should pin down the flag in the states that matter: false with no selection whatever the filters are, false right after a table is assigned, true after any one of the six filters changes, false again when the old value is typed back, and false when the table is set to null. They should check that two changed filters are both named, that a restore brings back all values and returns false when nothing differs, and that writing an equal value raises no event at all. A round trip through DataContractSerializer should confirm that the flag is false afterwards and that no new element appears in the output.

@@ -3,7 +3,9 @@
  * That state is filter ranges, date and property settings, and four temporary tables for the
  * selection, the documents to generate and the positive and negative outcomes. Most properties use
  * the same setter: when the new value differs, it raises PropertyChanging, stores the value, then
- * raises PropertyChanged, so writing an equal value notifies no one. GeneraParametriDettagli
+ * raises PropertyChanged, so writing an equal value notifies no one. The six filters do this
+ * through ImpostaFiltro, and the entity remembers the filters SelezioneResi was loaded with, so it
+ * can tell when the selection no longer matches the current ones. GeneraParametriDettagli
  * combines one selected row with its list of movement details and this entity's DataRegistrazione
  * into a ParametriDettagli, so DataRegistrazione must be set before it is called.
  */
@@ -74,6 +76,12 @@
         private TempTable mEsitoPositivo;
 
         private TempTable1N mEsitoNegativo;
+
+        /// <summary>
+        /// Filters in force when SelezioneResi was last assigned; null while no selection is
+        /// loaded. It is not serialized.
+        /// </summary>
+        private FiltriSelezioneResi mFiltriSelezione;
 
         /// <summary>
         /// Initialises nothing, so every table stays null and every date stays DateTime.MinValue
@@ -155,28 +163,15 @@
 
         #region Filtri
         /// <summary>
-        /// Same setter pattern as every notifying property in this class: compare, raise changing,
-        /// store, raise changed.
+        /// Like every filter it is set through ImpostaFiltro, which notifies the change and then
+        /// reports whether the loaded selection still matches the filters.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Filtri", Name = "IdAnagrafica")]
         public int IdAnagrafica
         {
             get { return mIdAnagrafica; }
-            set
-            {
-                // Skips both notifications when the value is unchanged, so setting 5 over 5 raises
-                // no events.
-                if (mIdAnagrafica != value)
-                {
-                    // Raised before the field changes, so listeners of PropertyChanging still read
-                    // the old value.
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    // Raised after the store, so listeners of PropertyChanged read the new value.
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { ImpostaFiltro(ref mIdAnagrafica, value, "IdAnagrafica"); }
         }
 
         [DataMember]
@@ -184,15 +179,7 @@
         public int IdVettore
         {
             get { return mIdVettore; }
-            set
-            {
-                if (mIdVettore != value)
-                {
-                    RaiseNotifyPropertyChanging("IdVettore");
-                    mIdVettore = value;
-                    RaiseNotifyPropertyChanged("IdVettore");
-                }
-            }
+            set { ImpostaFiltro(ref mIdVettore, value, "IdVettore"); }
         }
 
         /// <summary>
@@ -206,17 +193,7 @@
         public DateTime DataRitiroDa
         {
             get { return mDataRitiroDa; }
-            set
-            {
-                // DateTime inequality compares ticks only, so the same instant with a different
-                // Kind counts as unchanged.
-                if (mDataRitiroDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRitiroDa");
-                    mDataRitiroDa = value;
-                    RaiseNotifyPropertyChanged("DataRitiroDa");
-                }
-            }
+            set { ImpostaFiltro(ref mDataRitiroDa, value, "DataRitiroDa"); }
         }
 
         /// <summary>
@@ -230,15 +207,7 @@
         public DateTime DataRitiroA
         {
             get { return mDataRitiroA; }
-            set
-            {
-                if (mDataRitiroA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRitiroA");
-                    mDataRitiroA = value;
-                    RaiseNotifyPropertyChanged("DataRitiroA");
-                }
-            }
+            set { ImpostaFiltro(ref mDataRitiroA, value, "DataRitiroA"); }
         }
 
         /// <summary>
@@ -249,17 +218,7 @@
         public string NumeroRitiroDa
         {
             get { return mNumeroRitiroDa; }
-            set
-            {
-                // String comparison is by value, so null to an empty string counts as a change
-                // while "12" to "12" does not.
-                if (mNumeroRitiroDa != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroRitiroDa");
-                    mNumeroRitiroDa = value;
-                    RaiseNotifyPropertyChanged("NumeroRitiroDa");
-                }
-            }
+            set { ImpostaFiltro(ref mNumeroRitiroDa, value, "NumeroRitiroDa"); }
         }
 
         [DataMember]
@@ -267,15 +226,7 @@
         public string NumeroRitiroA
         {
             get { return mNumeroRitiroA; }
-            set
-            {
-                if (mNumeroRitiroA != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroRitiroA");
-                    mNumeroRitiroA = value;
-                    RaiseNotifyPropertyChanged("NumeroRitiroA");
-                }
-            }
+            set { ImpostaFiltro(ref mNumeroRitiroA, value, "NumeroRitiroA"); }
         }
 
         #endregion Filtri
@@ -420,9 +371,14 @@
             {
                 if (mSelezioneResi != value)
                 {
+                    bool eraDaAggiornare = SelezioneDaAggiornare;
                     RaiseNotifyPropertyChanging("SelezioneResi");
                     mSelezioneResi = value;
+                    // Remembered before PropertyChanged, so listeners that read
+                    // SelezioneDaAggiornare already see the answer for the new table.
+                    mFiltriSelezione = (value != null) ? LeggiFiltri() : null;
                     RaiseNotifyPropertyChanged("SelezioneResi");
+                    NotificaSelezioneDaAggiornare(eraDaAggiornare);
                 }
             }
         }
@@ -488,5 +444,165 @@
         /// </summary>
         [DataMember]
         public TempTable DettagliMovimentazioneRighe { get; set; }
+
+        #region Filtri della selezione
+
+        /// <summary>
+        /// True when a selection is loaded and at least one filter differs from the value it had
+        /// when SelezioneResi was assigned. It is computed, not serialized, and raises only
+        /// PropertyChanged.
+        /// </summary>
+        public bool SelezioneDaAggiornare
+        {
+            get { return GetFiltriModificati().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the filters that differ from those the selection was
+        /// loaded with; the list is empty when they all match or no selection is loaded.
+        /// </summary>
+        public List<string> GetFiltriModificati()
+        {
+            // A new list is built on each call, so callers may change it freely.
+            if (mFiltriSelezione == null)
+            {
+                return new List<string>();
+            }
+
+            return mFiltriSelezione.GetDifferenze(LeggiFiltri());
+        }
+
+        /// <summary>
+        /// Puts back the filters the selection was loaded with, notifying each one that changes.
+        /// Returns false, and does nothing, when there is no difference to undo.
+        /// </summary>
+        public bool RipristinaFiltriSelezione()
+        {
+            if (!SelezioneDaAggiornare)
+            {
+                return false;
+            }
+
+            // Kept in a local because a listener may assign another selection in the meantime.
+            FiltriSelezioneResi filtri = mFiltriSelezione;
+
+            IdAnagrafica = filtri.IdAnagrafica;
+            IdVettore = filtri.IdVettore;
+            DataRitiroDa = filtri.DataRitiroDa;
+            DataRitiroA = filtri.DataRitiroA;
+            NumeroRitiroDa = filtri.NumeroRitiroDa;
+            NumeroRitiroA = filtri.NumeroRitiroA;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current filter values.
+        /// </summary>
+        private FiltriSelezioneResi LeggiFiltri()
+        {
+            return new FiltriSelezioneResi
+            {
+                IdAnagrafica = mIdAnagrafica,
+                IdVettore = mIdVettore,
+                DataRitiroDa = mDataRitiroDa,
+                DataRitiroA = mDataRitiroA,
+                NumeroRitiroDa = mNumeroRitiroDa,
+                NumeroRitiroA = mNumeroRitiroA
+            };
+        }
+
+        /// <summary>
+        /// Common setter of the filters: compare, raise changing, store, raise changed, then
+        /// notify SelezioneDaAggiornare if the new value has changed it.
+        /// </summary>
+        private void ImpostaFiltro<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // Setting 5 over 5 raises no events. Dates compare by ticks only, ignoring Kind;
+            // strings compare by value, so null to an empty string counts as a change.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            bool eraDaAggiornare = SelezioneDaAggiornare;
+
+            // Raised before the field changes, so listeners of PropertyChanging still read the old
+            // value.
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            // Raised after the store, so listeners of PropertyChanged read the new value.
+            RaiseNotifyPropertyChanged(nomeProprieta);
+
+            NotificaSelezioneDaAggiornare(eraDaAggiornare);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelezioneDaAggiornare only when it differs from the value
+        /// read before the change.
+        /// </summary>
+        private void NotificaSelezioneDaAggiornare(bool valorePrecedente)
+        {
+            if (SelezioneDaAggiornare != valorePrecedente)
+            {
+                RaiseNotifyPropertyChanged("SelezioneDaAggiornare");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the filters again once all members are read, so the result does not depend on
+        /// the order in which the serializer calls the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            mFiltriSelezione = (mSelezioneResi != null) ? LeggiFiltri() : null;
+        }
+
+        /// <summary>
+        /// The six filter values at one moment.
+        /// </summary>
+        private sealed class FiltriSelezioneResi
+        {
+            public int IdAnagrafica { get; set; }
+
+            public int IdVettore { get; set; }
+
+            public DateTime DataRitiroDa { get; set; }
+
+            public DateTime DataRitiroA { get; set; }
+
+            public string NumeroRitiroDa { get; set; }
+
+            public string NumeroRitiroA { get; set; }
+
+            /// <summary>
+            /// Returns the names of the filters whose values differ, using the same comparisons as
+            /// ImpostaFiltro.
+            /// </summary>
+            public List<string> GetDifferenze(FiltriSelezioneResi altri)
+            {
+                List<string> differenze = new List<string>();
+
+                AggiungiSeDiverso(differenze, IdAnagrafica, altri.IdAnagrafica, "IdAnagrafica");
+                AggiungiSeDiverso(differenze, IdVettore, altri.IdVettore, "IdVettore");
+                AggiungiSeDiverso(differenze, DataRitiroDa, altri.DataRitiroDa, "DataRitiroDa");
+                AggiungiSeDiverso(differenze, DataRitiroA, altri.DataRitiroA, "DataRitiroA");
+                AggiungiSeDiverso(differenze, NumeroRitiroDa, altri.NumeroRitiroDa, "NumeroRitiroDa");
+                AggiungiSeDiverso(differenze, NumeroRitiroA, altri.NumeroRitiroA, "NumeroRitiroA");
+
+                return differenze;
+            }
+
+            private static void AggiungiSeDiverso<T>(List<string> differenze, T primo, T secondo, string nomeProprieta)
+            {
+                if (!EqualityComparer<T>.Default.Equals(primo, secondo))
+                {
+                    differenze.Add(nomeProprieta);
+                }
+            }
+        }
+
+        #endregion Filtri della selezione
     }
 }
